This file keeps two lists in step by hand: the viewer callbacks in `_ISGWorld61Events`, and one delegate per callback with the same name stem, parameters and return type. Nothing confirms they still match. A delegate could drift in several ways without anything reporting it:

- it could widen `OnMouseWheel`'s short `delta` to int;
- it could lose a callback's bool answer;
- a new callback could be added with no delegate at all.

I want one call, usable from the tests, that checks the whole mirror in both directions and names every mismatch. I also want a way to ask which delegate belongs to a callback, and whether that callback passes an answer back to the viewer.

The file is declarations and comments. The header says there is one delegate type per callback with the same name stem, parameters and return type, and that the provider stores one of those delegates in each sink it advises. That pairing is a naming convention: `_ISGWorld61Events_` plus the callback name plus `EventHandler`. Nothing in the file enforces it. Each delegate is a separate one-line declaration that must be kept in step with the interface by eye.

Several of the comments already describe invariants of that mirror:

- The `OnMouseWheel` comment says the delegate uses the same types, so a handler cannot declare a wider parameter.
- The `OnProjectTreeAction` comment stresses that `itemId` and `layerId` are long, not int.
- The `OnAnalysisProgress` delegate's comment says its bool return is the answer handed back to the viewer.

These are promises the file makes but cannot keep by itself. The provider probably fails to compile if a delegate's type no longer fits a sink field. But a delegate whose `delta` turned into int, or whose bool turned into void, could stay internally consistent on the provider side and only show up as a behaviour change: a mouse-wheel handler that cannot be written the documented way, or a callback whose answer is silently dropped. A callback added to the interface without a delegate would surface late, wherever the provider happens to need it.

So the need is a check that belongs to this file, because only this file defines both halves of the mirror. I will add a public static class after the delegates. It has three members:

- a lookup from a callback name to its delegate type;
- a predicate saying whether a callback answers the viewer;
- a `Verify` method that walks the whole mirror and throws `InvalidOperationException` listing every problem it finds.

Because it is static and reflection-based, the tests can simply call `Verify` once, and any future edit to either half is caught.

I considered heavier alternatives the code itself suggests. One is attributes on each interface method naming its delegate type. That would touch all thirty-odd callbacks and duplicate the naming convention the header already states, so it is not worth it. Another is a hand-written table pairing each callback with `typeof` its delegate. That is just a third copy that can drift in the same way. Deriving the delegate name from the callback name is exactly the rule the header describes, so reflection over `typeof(_ISGWorld61Events)` and its assembly checks the rule itself rather than a restatement of it.

`DelegateTypeFor` builds the full name from the interface's namespace, the prefix, the callback name and the suffix, then asks the interface's assembly for that type. It returns null when nothing by that name exists. For example, `DelegateTypeFor("OnMouseWheel")` gives `_ISGWorld61Events_OnMouseWheelEventHandler`, while `DelegateTypeFor("OnKeyDown")` gives null because there is no such delegate. A null name just concatenates to a name that does not exist and also yields null. I add no separate guard for it, since nothing is gained.

`Answers` looks the callback up on the interface and reports whether it returns bool. It throws `ArgumentException` for a name that is not a callback, so a typo in a test fails loudly instead of reading as "void". For example, `Answers("OnFrame")` is false, while `Answers("OnLButtonDown")` and `Answers("OnAnalysisProgress")` are true. This matches the `OnSGWorldMessage` comment, which says only the bool callbacks can carry an answer through the viewer's bool `Raise`.

`Verify` runs in two directions. First, for every method of the interface it finds the delegate and compares three things:

- the return type of the delegate's `Invoke`;
- the parameter count;
- each parameter's type and name, in order.

I compare names as well as types because the header says "same parameters", and because the current declarations do agree name for name: `flags`, `x`, `y` for the mouse callbacks, `presentationId` and `step` for the presentation ones, and so on. Second, it scans the assembly for delegates in the same namespace whose names carry the prefix and suffix. For each, it strips both affixes and checks that the interface has a method with that stem, so an orphaned delegate left behind after a callback is removed is also reported. The stem cannot be negative in length: the prefix ends in an underscore and the suffix starts with `E`, so the two cannot overlap.

With today's declarations `Verify` finds nothing and returns normally. That is the first thing a test should pin down: the call succeeds as the file stands. Suppose someone changed the wheel delegate to take `int delta`. `Verify` would then throw, and the message would contain "_ISGWorld61Events_OnMouseWheelEventHandler parameter 1 is Int32 delta but OnMouseWheel declares Int16 delta." Likewise, turning the `OnAnalysisProgress` delegate void would produce a "returns Void but OnAnalysisProgress returns Boolean" entry. All problems are gathered into one message, so a single run reports every drift rather than stopping at the first. When the parameter counts differ, I skip the per-parameter comparison for that pair, because comparing by position would only add noise.

Some edge cases are worth noting. `GetMethods` on an interface returns only the interface's own methods, so object's members cannot appear as unmatched callbacks. The interface has no overloads, so `GetMethod` by name is unambiguous. The delegate check also requires the found type to derive from `MulticastDelegate`, so a non-delegate type that happened to carry the expected name would count as missing rather than being inspected. The orphan scan filters on namespace, prefix, suffix and delegate-ness. That keeps the provider and the sink helper out of it, even though their names share the `_ISGWorld61Events_` prefix, because they are classes and do not end in `EventHandler` anyway.

Nothing existing changes behaviour. The interface keeps its members, types and attributes, so its `GUID`, which the provider uses to find the connection point, stays what it is. Every delegate keeps its signature, and the viewer's `Action<_ISGWorld61Events>` overload of `Raise` still compiles against the same interface. The additions are three using directives for `System`, `System.Collections.Generic` and `System.Reflection`, needed by the new class, placed after the header comment and before the namespace.

I also bring the comments that talk about the mirror up to date, so they point at the check rather than only asserting the rule:

- the header, the `OnSGWorldMessage` note about which callbacks answer, and the `OnMouseWheel` and `OnProjectTreeAction` notes on parameter types;
- the delegate block's summary, and the `OnAnalysisProgress` delegate's note about its return type.

None of those comments become false. They gain a sentence naming where each promise is now enforced.

Tests should cover:

- `Verify` passing on the current file;
- `DelegateTypeFor` returning the expected type for one callback and null for an unknown name;
- `Answers` being true for a mouse callback and `OnAnalysisProgress`, and false for `OnFrame`;
- `Answers` throwing `ArgumentException` for a name the interface does not declare.

@@ -3,8 +3,13 @@
  * with the same name stem, parameters and return type. _ISGWorld61Events_EventProvider finds the
  * viewer's connection point by this interface's GUID and stores one of these delegates in each
  * sink it advises. Callbacks that return bool carry a handler's answer back to the viewer;
- * StandInViewer ORs the answers of all sinks, so any true means consumed.
+ * StandInViewer ORs the answers of all sinks, so any true means consumed. The mirror between the
+ * callbacks and the delegates is kept by hand; _ISGWorld61EventsMirror.Verify checks it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TerraExplorerX {
     /// <summary>
     /// The viewer's event callbacks, as _ISGWorld61Events_SinkHelper receives them.
@@ -16,7 +21,8 @@
         /// <summary>
         /// Like the mouse callbacks and OnAnalysisProgress, this returns bool; only these callbacks
         /// can pass an answer back through StandInViewer's bool Raise, while the void ones go
-        /// through its Action overload.
+        /// through its Action overload. _ISGWorld61EventsMirror.Answers reports which callbacks
+        /// these are.
         /// </summary>
         bool OnSGWorldMessage(string messageId, string sourceObjectId);
         void OnObjectAction(string objectId, TerraExplorerX.IAction61 action);
@@ -35,11 +41,13 @@
         bool OnRButtonUp(int flags, int x, int y);
         /// <summary>
         /// delta is a short while flags and the coordinates are int; the delegate for this callback
-        /// uses the same types, so a handler cannot declare a wider parameter.
+        /// uses the same types, so a handler cannot declare a wider parameter. Verify fails if the
+        /// delegate's delta ever stops being a short.
         /// </summary>
         bool OnMouseWheel(int flags, short delta, int x, int y);
         /// <summary>
-        /// itemId here and layerId in OnLayerStreaming are long, not int.
+        /// itemId here and layerId in OnLayerStreaming are long, not int. Verify compares each
+        /// parameter type, so their delegates cannot drift to int unnoticed.
         /// </summary>
         void OnProjectTreeAction(long itemId, TerraExplorerX.IAction61 action);
         /// <summary>
@@ -75,7 +83,8 @@
     /// <summary>
     /// Each delegate below mirrors one callback above. The provider's add accessor stores a
     /// delegate of this type in the matching field of a new sink, and its remove accessor compares
-    /// against that field.
+    /// against that field. _ISGWorld61EventsMirror.Verify checks that every callback has its
+    /// delegate and every delegate its callback, with matching parameters and return type.
     /// </summary>
     public delegate void _ISGWorld61Events_OnLoadFinishedEventHandler();
     public delegate void _ISGWorld61Events_OnFileClosingEventHandler();
@@ -115,7 +124,83 @@
     public delegate void _ISGWorld61Events_OnPresentationPlayTimeAnimationEndedEventHandler(string presentationId, TerraExplorerX.IPresentationStep61 step);
     /// <summary>
     /// Like OnAnalysisProgress itself, this delegate's bool return is the answer handed back to the
-    /// viewer.
+    /// viewer; Verify checks that the two return types agree.
     /// </summary>
     public delegate bool _ISGWorld61Events_OnAnalysisProgressEventHandler(int progress, int total);
+
+    /// <summary>
+    /// Checks the hand-kept mirror between _ISGWorld61Events and the delegates declared above: each
+    /// callback must have a delegate named _ISGWorld61Events_ plus the callback name plus
+    /// EventHandler, with the same parameter names, parameter types and return type, and each such
+    /// delegate must belong to a callback.
+    /// </summary>
+    public static class _ISGWorld61EventsMirror {
+        private const string Prefix = "_ISGWorld61Events_";
+        private const string Suffix = "EventHandler";
+
+        /// <summary>
+        /// Returns the delegate type that mirrors the named callback, or null when none is declared
+        /// under the expected name.
+        /// </summary>
+        public static Type DelegateTypeFor(string callbackName) {
+            Type events = typeof(_ISGWorld61Events);
+            return events.Assembly.GetType(events.Namespace + "." + Prefix + callbackName + Suffix);
+        }
+
+        /// <summary>
+        /// True when the named callback returns bool, so its handlers' answers reach the viewer;
+        /// false for a void callback. Throws ArgumentException for a name that is not a callback.
+        /// </summary>
+        public static bool Answers(string callbackName) {
+            MethodInfo callback = typeof(_ISGWorld61Events).GetMethod(callbackName);
+            if (callback == null) {
+                throw new ArgumentException("_ISGWorld61Events has no callback named " + callbackName + ".", "callbackName");
+            }
+            return callback.ReturnType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch between the callbacks and their
+        /// delegates; returns normally when the mirror is complete.
+        /// </summary>
+        public static void Verify() {
+            Type events = typeof(_ISGWorld61Events);
+            List<string> problems = new List<string>();
+            foreach (MethodInfo callback in events.GetMethods()) {
+                Type handler = DelegateTypeFor(callback.Name);
+                if (handler == null || !handler.IsSubclassOf(typeof(MulticastDelegate))) {
+                    problems.Add(callback.Name + " has no " + Prefix + callback.Name + Suffix + " delegate.");
+                    continue;
+                }
+                MethodInfo invoke = handler.GetMethod("Invoke");
+                if (invoke.ReturnType != callback.ReturnType) {
+                    problems.Add(handler.Name + " returns " + invoke.ReturnType.Name + " but " + callback.Name + " returns " + callback.ReturnType.Name + ".");
+                }
+                ParameterInfo[] expected = callback.GetParameters();
+                ParameterInfo[] actual = invoke.GetParameters();
+                if (expected.Length != actual.Length) {
+                    problems.Add(handler.Name + " takes " + actual.Length + " parameters but " + callback.Name + " takes " + expected.Length + ".");
+                    continue;
+                }
+                for (int i = 0; i < expected.Length; i++) {
+                    if (expected[i].ParameterType != actual[i].ParameterType || expected[i].Name != actual[i].Name) {
+                        problems.Add(handler.Name + " parameter " + i + " is " + actual[i].ParameterType.Name + " " + actual[i].Name
+                            + " but " + callback.Name + " declares " + expected[i].ParameterType.Name + " " + expected[i].Name + ".");
+                    }
+                }
+            }
+            foreach (Type type in events.Assembly.GetTypes()) {
+                if (type.Namespace == events.Namespace && type.IsSubclassOf(typeof(MulticastDelegate))
+                    && type.Name.StartsWith(Prefix, StringComparison.Ordinal) && type.Name.EndsWith(Suffix, StringComparison.Ordinal)) {
+                    string stem = type.Name.Substring(Prefix.Length, type.Name.Length - Prefix.Length - Suffix.Length);
+                    if (events.GetMethod(stem) == null) {
+                        problems.Add(type.Name + " mirrors no callback of _ISGWorld61Events.");
+                    }
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+            }
+        }
+    }
 }
